In the saved-set popup, an equipment part that has no main item in the shown set keeps whatever its icon displayed before. If the popup is filled again after a set has changed, it can show an item the set no longer contains. Parts without a main item should show no icon in either slot, and should show one again once the set has an item there.

For each slot, the present code sorts the main items by equipmentType and walks through them, taking one texture per item at index equipmentType - 1. Only textures that some item points at are ever touched. A texture whose type is missing from the main list is passed over, so it keeps its previous picture, or whatever the prefab carries the first time. The player uses these icons to decide whether to call or overwrite a set, so a leftover icon misinforms them.

Take a slot with six textures. It is first filled with main items of types 1, 2 and 3, and later with types 1 and 3 only. Today the second pass visits indexes 0 and 2, and index 1 goes on showing the type 2 item from the first pass. With the new step, all six textures are checked before the icon loop: indexes 0 and 2 end up enabled, and 1, 3, 4 and 5 disabled. If type 2 returns later, index 1 is enabled again, because the state is worked out afresh on every fill and not merely switched off.

I set enabled on the UITexture and leave the game object active. The OmIconTextureAttach sits on the same object as the texture, and deactivating that object could interrupt a load still running from an earlier fill. Setting the texture itself to null is the other candidate, but it would throw away any picture the prefab supplies, and I would have to check how the attach component reacts when it is asked for the same icon again. Disabling the widget only stops it being drawn. It is still worth checking that the attach component does not set enabled itself.

Both slots need the same rule with different lists, so one private helper takes the textures and the main items and is called just before each icon loop. It has to run after the main list is complete, and calling it ahead of the loop means a part is already visible when its icon is requested. The helper walks the textures, not the items, so an item type outside the list matches nothing there and the loop that follows treats it exactly as before. A list entry left unassigned does no harm today as long as no item uses it, so the helper skips such entries. An empty main list hides every icon in that slot, which is right when no main item is available.

No public member changes, so EquipWeaponEquipment, which fetches this component from its view object, needs no adjustment. The existing test that prepares the component with Fill(6) should probably keep working too. A new test should fill the same instance twice with different types, and assert which textures are enabled after each pass, for both slots. It should include a type that disappears and then comes back, and a set with no main items at all.

@@ -121,6 +121,8 @@
             // sort
             equipSet1Details = equipSet1Details.OrderBy(x => x.equipmentType).ToList();
             equipSet1MainDetails = equipSet1MainDetails.OrderBy(x => x.equipmentType).ToList();
+            // hide the icons of parts this set leaves empty
+            ShowUsedTextures(equipmentTexture1, equipSet1MainDetails);
             foreach (EquipmentDetail data in equipSet1MainDetails)
             {
                 // equipmentType picks the texture by 1-based index: type 1 uses
@@ -178,6 +180,8 @@
 
             equipSet2Details = equipSet2Details.OrderBy(x => x.equipmentType).ToList();
             equipSet2MainDetails = equipSet2MainDetails.OrderBy(x => x.equipmentType).ToList();
+            // hide the icons of parts this set leaves empty
+            ShowUsedTextures(equipmentTexture2, equipSet2MainDetails);
             foreach (EquipmentDetail data in equipSet2MainDetails)
             {
                 OmIconTextureAttach iconAttach = equipmentTexture2[data.equipmentType - 1].GetComponent<OmIconTextureAttach>();
@@ -205,6 +209,24 @@
 
     }
 
+    /// <summary>
+    /// Draws only the textures whose part has a main item, so that an icon from an earlier Boot
+    /// does not stay on a part that is now empty. The game objects stay active, so an icon load
+    /// that is still running is not interrupted.
+    /// </summary>
+    private void ShowUsedTextures(List<UITexture> textures, List<EquipmentDetail> mainDetails)
+    {
+        for (int i = 0; i < textures.Count; i++)
+        {
+            // An unassigned entry is harmless as long as no item uses it.
+            if (textures[i] == null) continue;
+
+            // equipmentType is 1-based, the list is 0-based.
+            int partType = i + 1;
+            textures[i].enabled = mainDetails.Any(x => x.equipmentType == partType);
+        }
+    }
+
     public void OnCloseButton()
     {
         if (callbackClosePopup != null) callbackClosePopup();
